The monster's normal attack is described as thrown, but the effect slides in a straight line toward a point just above the target. Every throw takes 0.3 s whether the target is close or far. The aim point is also never reset between attacks. If no target is known when the effect is released, it flies to whatever point the previous throw used, or to the parent's origin on the very first throw. The throw should travel in an arc and spin. Its flight time should follow the distance. Without a target, it should land in front of the monster.

Today `AttackAction` moves `attackObject` under the monster's parent and places it at the offset start point. It then starts `UpdateAttackObject`. Each frame that coroutine recomputes the start point from the monster's current position and refreshes `targetPos` from `_targetPhase.target` when that target exists. It places the effect at `Vector3.Lerp(start, targetPos, attackCount / attackTime)`. `attackTime` is a constant 0.3 s. When the loop ends, the coroutine restores `targetPhase`, calls `base.AttackAction` and `base.FinishAttack`, and parks the effect back under the monster. If damage or a skill interrupts, it parks the effect and calls `base.FinishAttack` without dealing the hit.

Three things make this look wrong for a thrown object. The path is a straight segment. The effect keeps whatever rotation it had when it was set up. The speed changes with distance because the duration is fixed: a target 50 units away is approached at walking pace, and one 900 units away is crossed in a blur.

The fourth problem is a real defect rather than a visual one. `targetPos` is a plain field. Only the coroutine writes it, and only while a target exists. If `_targetPhase.target` is null from the first frame, the effect lerps toward the stale value from the previous attack. On a fresh monster that value is `Vector3.zero`, which is the local origin of the parent container and has nothing to do with where the monster stands.

I want one coherent flight model. The aim point is fixed at release, with a target when there is one and a point in front of the monster when there is not. The flight time comes from the horizontal distance. A parabolic lift is added on top of the existing lerp, and the effect spins in the direction of travel. The hit stays where it is, after the loop. The interrupt path stays as it is: `isDamage || isSkill` still hides the effect and calls only `base.FinishAttack`.

For the fallback aim I reuse the convention the file already has. `attackPositionOffset.x` is multiplied by `transform.localScale.x` so that the start point follows the facing. The front of the monster is therefore along `+x` times the sign of that scale. The fallback point is the start point shifted by that sign times a fixed distance of 200. This has to be computed in `AttackAction`, not in `StartAttack`. The throw is released some time after the attack starts, and the monster may have moved by then, so the aim should be taken at release. While the throw is in flight, losing the target still keeps the last aim point, exactly as now.

Timing uses a speed of 1200 units per second on the horizontal distance, clamped to between 0.2 and 0.5 seconds. I use only the horizontal distance because the vertical offsets here are small and fixed (30 at the start, 35 at the aim). A throw 360 units long still takes 0.3 s, the same as today, so mid-range attacks keep their current feel. `attackTime` becomes a field set at release instead of a constant property. Nothing outside this class reads it because it is private.

The arc height is a quarter of the distance, capped at 120. The lift is `4 * h * rate * (1 - rate)`, which is zero at both ends and `h` at the midpoint. That means the effect still leaves from the offset point and still lands exactly on the aim point. `Vector3.Lerp` already clamps its fraction, but the lift term does not. On the last frame `attackCount / attackTime` can exceed 1 and would give a negative lift. I therefore clamp `rate` with `Mathf.Clamp01` before using it for both terms.

Here is an example with the monster at the origin, `localScale.x` 1 and a target at (370, 0). The start is (10, 30) and the aim is (370, 35). Today the throw lasts 0.3 s, and at 0.15 s the effect is at (190, 32.5). Under the new model the distance is 360, so the flight time is 0.3 s and the height is 90. At 0.15 s the effect sits at (190, 122.5) and has spun 108 degrees.

A second example is a target at (60, 0). The distance is 50, which gives 0.042 s, clamped to 0.2 s, with an arc of 12.5. A target at (1000, 0) gives 0.825 s, clamped to 0.5 s, with the arc capped at 120. With no target on a first throw, today's effect heads for (0, 0, 0). The new throw lands at (210, 30), or at (-210, 30) when `localScale.x` is -1.

Spin needs care because the effect is reparented with `worldPositionStays` true. Its local rotation under the parent is then its rotation relative to the monster combined with the monster's own rotation. The monster probably flips only through scale, but I do not want to rely on that. I record the effect's local Euler angles right after the `SetLocalEulerAnglesY (0)` setup, which is its resting rotation under the monster. I also record the angles right after it is moved under the parent in `AttackAction`. The spin is added to the launch angles during flight. Parking the effect restores the resting angles under the monster, so the next throw starts from the same pose. The spin is 720 degrees per second around Z. Its sign comes from whether the aim lies left or right of the start, so the top of the effect turns toward the target.

The parking code appears twice in the coroutine. Each copy would now also need the rotation reset, so I fold it into one helper used by both the interrupt path and the normal end. The order of calls stays as now. On interrupt the effect is parked before `base.FinishAttack`. On completion the effect is parked after `base.AttackAction` and `base.FinishAttack`. The start point and the aim point above the target also become small helpers, because the release code and the per-frame code both need them and they must agree exactly.

The header comment describes the coroutine as flying the effect from an offset point to above the target. I will change it to describe the spinning arc and the distance-based duration. The old per-frame comment that says the fraction reaches 0.5 at 0.15 s is no longer true in general, so it goes away.

The barrage, the collider setup, `FinishAttack`'s empty override and the sort registration are untouched. `base.AttackAction` still runs once per completed throw, with `targetPhase` restored from `_targetPhase` as before.

A test should pin down several things. A throw at a target 360 units away takes about 0.3 s and ends exactly at the target's position plus 35 up. A 50-unit throw takes 0.2 s, and a 990-unit throw takes 0.5 s. The midpoint height equals the capped arc height. A throw with no target lands 200 units in front of the start along the facing, never at the origin. The effect's rotation under the monster is back at its resting value after both a completed throw and an interrupted one. Finally, an interrupt still skips `base.AttackAction`.

@@ -1,8 +1,9 @@
 /*
  * Gives a monster a thrown normal attack and a three-wave barrage skill. SetIndividualInfo builds
  * the body, the attack effect, a pool of 30 hidden skill effects and a collider enlarged 11 by
- * 5.5. The attack path runs StartAttack, AttackAction and UpdateAttackObject. That coroutine flies
- * the effect from an offset point to above the target, then calls base.AttackAction and
+ * 5.5. The attack path runs StartAttack, AttackAction and UpdateAttackObject. That coroutine throws
+ * the effect in a spinning arc from an offset point to above the target, or to a point in front of
+ * the monster when there is no target, taking longer for farther throws, then calls base.AttackAction and
  * base.FinishAttack. The barrage starts when FinishSkill is called. Each wave scatters ten effects
  * around the monster, waits skillTime, sets skillAttackIdx to the wave number and fires a hit.
  * After the three waves it calls base.FinishSkill and hides the pool. Damage ends either coroutine
@@ -41,7 +42,38 @@
 	/// </summary>
 	Vector3 attackPositionOffset = new Vector3 (10, 30, 0);
 	float attackCount = 0;
-	float attackTime { get { return 0.3f; } }
+	/// <summary>
+	/// Flight time of the current throw, set in AttackAction from the horizontal distance to the
+	/// aim point.
+	/// </summary>
+	float attackTime = 0.3f;
+	/// <summary>
+	/// Horizontal throw speed in units per second. The flight time is distance / speed, clamped to
+	/// [attackTimeMin, attackTimeMax], so a 360 unit throw takes 0.3 s.
+	/// </summary>
+	float attackSpeed { get { return 1200.0f; } }
+	float attackTimeMin { get { return 0.2f; } }
+	float attackTimeMax { get { return 0.5f; } }
+	/// <summary>
+	/// Peak height of the arc as a fraction of the throw distance, capped at attackArcHeightMax.
+	/// </summary>
+	float attackArcRatio { get { return 0.25f; } }
+	float attackArcHeightMax { get { return 120.0f; } }
+	float attackArcHeight = 0;
+	/// <summary>
+	/// Spin of the thrown effect in degrees per second around Z, turned toward the aim point.
+	/// </summary>
+	float attackSpinSpeed { get { return 720.0f; } }
+	/// <summary>
+	/// Distance in front of the start point that the throw lands at when there is no target.
+	/// </summary>
+	float attackFallbackDistance { get { return 200.0f; } }
+	/// <summary>
+	/// Resting rotation of the effect under the monster, and its rotation just after being moved
+	/// under the monster's parent for a throw.
+	/// </summary>
+	Vector3 attackBaseEulerAngles;
+	Vector3 attackLaunchEulerAngles;
 	Vector3 targetPos;
 	MonsterBase.TargetPhase _targetPhase;
 
@@ -61,6 +93,7 @@
 		attackObject.transform.SetLocalScale (isBoss ? bossScale : monsterScale);
 
 		attackObject.transform.SetLocalEulerAnglesY (0);
+		attackBaseEulerAngles = attackObject.transform.localEulerAngles;
 
 		attackObject.SetActive (false);
 
@@ -193,11 +226,23 @@
 	public override void AttackAction ()
 	{
 		attackObject.transform.SetParent (transform.parent, true);
+		attackLaunchEulerAngles = attackObject.transform.localEulerAngles;
 		// With localScale.x of -1 the effect starts at (-10, 30) from the monster, and with 1 at
 		// (10, 30).
-		attackObject.transform.SetLocalPosition (transform.localPosition + new Vector3(attackPositionOffset.x * transform.localScale.x, attackPositionOffset.y, 0));
+		attackObject.transform.SetLocalPosition (AttackStartPosition ());
 		// Flips the effect against the monster's X scale so it faces the direction of travel.
 		attackObject.transform.SetLocalScaleX (transform.localScale.x * -1);
+		// The aim is taken at release. Without a target the throw lands in front of the monster
+		// instead of at a point left over from an earlier throw.
+		if (_targetPhase.target != null)
+		{
+			targetPos = AttackAimPosition ();
+		}
+		else
+		{
+			targetPos = AttackStartPosition () + new Vector3 (Mathf.Sign (transform.localScale.x) * attackFallbackDistance, 0, 0);
+		}
+		SetAttackFlight ();
 		attackObject.SetActive (true);
 		StartCoroutine (UpdateAttackObject ());
 	}
@@ -210,9 +255,7 @@
 			// is never called.
 			if (isDamage || isSkill)
 			{
-				attackObject.transform.SetParent (transform, true);
-				attackObject.transform.SetLocalPosition (Vector3.zero);
-				attackObject.SetActive (false);
+				ResetAttackObject ();
 				base.FinishAttack ();
 				yield break;
 			}
@@ -221,11 +264,18 @@
 			{
 				// Aims 35 units above the target's origin. If the target is gone, the last aim
 				// point is kept.
-				targetPos = _targetPhase.target.transform.localPosition + Vector3.up * 35;
+				targetPos = AttackAimPosition ();
 			}
 			// The start point is recomputed from the monster's current position each frame. The
-			// fraction attackCount / attackTime reaches 0.5 at 0.15 s.
-			attackObject.transform.SetLocalPosition (Vector3.Lerp(transform.localPosition + new Vector3(attackPositionOffset.x * transform.localScale.x, attackPositionOffset.y, 0), targetPos, attackCount / attackTime));
+			// rate is clamped so the arc lift never turns negative on the last frame.
+			float rate = Mathf.Clamp01 (attackCount / attackTime);
+			Vector3 start = AttackStartPosition ();
+			// The lift is zero at both ends and attackArcHeight halfway, e.g. a 360 unit throw
+			// peaks 90 units above the straight line at 0.15 s.
+			Vector3 lift = Vector3.up * (4.0f * attackArcHeight * rate * (1.0f - rate));
+			attackObject.transform.SetLocalPosition (Vector3.Lerp (start, targetPos, rate) + lift);
+			float direction = targetPos.x < start.x ? -1.0f : 1.0f;
+			attackObject.transform.localEulerAngles = attackLaunchEulerAngles + new Vector3 (0, 0, -direction * attackSpinSpeed * attackCount);
 
 			yield return null;
 		}
@@ -234,17 +284,54 @@
 		targetPhase = _targetPhase;
 		base.AttackAction ();
 		base.FinishAttack ();
+		ResetAttackObject ();
+		yield break;
+	}
+
+	/// <summary>
+	/// Empty, so base.FinishAttack runs only from UpdateAttackObject.
+	/// </summary>
+	public override void FinishAttack ()
+	{
+	}
+
+	/// <summary>
+	/// Offset start point of the throw, following the monster's X scale.
+	/// </summary>
+	Vector3 AttackStartPosition()
+	{
+		return transform.localPosition + new Vector3 (attackPositionOffset.x * transform.localScale.x, attackPositionOffset.y, 0);
+	}
+
+	/// <summary>
+	/// Point 35 units above the current target's origin.
+	/// </summary>
+	Vector3 AttackAimPosition()
+	{
+		return _targetPhase.target.transform.localPosition + Vector3.up * 35;
+	}
+
+	/// <summary>
+	/// Sets the flight time and arc height from the horizontal distance between the start point
+	/// and targetPos. A 50 unit throw takes 0.2 s with a 12.5 unit arc, a 990 unit throw 0.5 s
+	/// with a 120 unit arc.
+	/// </summary>
+	void SetAttackFlight()
+	{
+		float distance = Mathf.Abs (targetPos.x - AttackStartPosition ().x);
+		attackTime = Mathf.Clamp (distance / attackSpeed, attackTimeMin, attackTimeMax);
+		attackArcHeight = Mathf.Min (distance * attackArcRatio, attackArcHeightMax);
+	}
+
+	/// <summary>
+	/// Parks the attack effect hidden under the monster in its resting rotation.
+	/// </summary>
+	void ResetAttackObject()
+	{
 		attackObject.transform.SetParent (transform, true);
 		attackObject.transform.SetLocalPosition (Vector3.zero);
+		attackObject.transform.localEulerAngles = attackBaseEulerAngles;
 		attackObject.SetActive (false);
-		yield break;
-	}
-
-	/// <summary>
-	/// Empty, so base.FinishAttack runs only from UpdateAttackObject.
-	/// </summary>
-	public override void FinishAttack ()
-	{
 	}
 
 	protected override void RemoveSort()
